The GNSS status screen only gets one number for the satellites used, already summed over every constellation. A user who sees 13 cannot tell which systems contribute, or that one of them has dropped out. Offer the view a bindable text, SatellitesUsedByConstellation, listing each contributing constellation with its count. It should be blank whenever no breakdown is known. The existing total and its alarm stay as they are.

When a satellite list arrives and the screen is showing, the handler adds up every value in m_SatCountPerConstel and passes the sum to SetSatelliteUsedCount. That method turns it into SatellitesUsed and decides HasNbsatAlarm. The dictionary knows how many satellites each constellation provides, but only the sum leaves the lock. With GPS at 8 and GLONASS at 5 the view gets "13", and it would get the same "13" from 13 GPS satellites alone. Someone judging fix quality probably wants to tell those two apart.

I build the text from the same dictionary, inside the same lock and right after the sum. A separate method that took the lock again later would be tidier to read, but the counts could change between the two locks, and the text could then disagree with the number beside it. The finished string is handed over outside the lock, as the total already is, so no property change is raised while the lock is held.

SetSatelliteUsedCount is the natural place to publish it, through an optional second argument that defaults to an empty string. Calls that pass only a number keep compiling, and they now blank the breakdown. That is the right result for a source that knows a total but not its split, because a breakdown left over from an earlier list would contradict the new total. The method also forces the text to blank when the count is 0, so the two fields empty together. The startup code blanks SatellitesUsed directly without going through this method, so the new property needs its own blank there; otherwise a second start would show an old split next to an empty count.

Constellations with a count of 0 are left out, so a dictionary holding 8, 0 and 5 gives two parts and not three. Dictionary order would probably follow whichever list came first and could differ between sessions, so I sort by the enum key. For the example above, SatellitesUsed stays "13" and SatellitesUsedByConstellation becomes "GPS 8, GLONASS 5", provided the enum members carry those names and come in that order. I use the enum names untranslated because they are proper names. The alarm expression still looks only at satUsed, so 4 used with a minimum of 5 raises it exactly as today.

A test should pin down a mixed dictionary with one zero entry, a later list that changes one constellation while the other keeps its count, and a call with only a total after a list, which must leave the breakdown blank. It should also check that a count of 0 empties both texts. The page already reacts to property names such as HasNbsatAlarm, so a new name should pass by it harmlessly; showing the text still takes a binding in the view.

@@ -122,6 +122,7 @@
             SetMappingAndUnitSytem();
             PDOPText = "";
             HDOPText = "";
+            SatellitesUsedByConstellation = "";
             SatellitesUsed = "";
             SatellitesTotal = "";
         }
@@ -641,15 +642,33 @@
 
         /// <summary>
         /// A count of 0 shows blank and never alarms. Otherwise the alarm fires when the count is
-        /// below the project minimum, for example 4 used with Min 5.
-        /// </summary>
-        private void SetSatelliteUsedCount(int satUsed)
+        /// below the project minimum, for example 4 used with Min 5. Callers that only know the
+        /// total omit the breakdown, which blanks it so that it never contradicts the count.
+        /// </summary>
+        private void SetSatelliteUsedCount(int satUsed, string usedByConstel = "")
         {
             if (satUsed == 0)
+            {
                 SatellitesUsed = "";
+                SatellitesUsedByConstellation = "";
+            }
             else
+            {
                 SatellitesUsed = satUsed.ToString();
+                SatellitesUsedByConstellation = usedByConstel;
+            }
             HasNbsatAlarm = Manager.MySelectedProject.ProjectParameters.Alarms.Satellites != null && satUsed > 0 && satUsed < Manager.MySelectedProject.ProjectParameters.Alarms.Satellites.Min;
+        }
+
+        private string m_SatellitesUsedByConstellation;
+        /// <summary>
+        /// Used satellites split by constellation, for example "GPS 8, GLONASS 5". It is blank when
+        /// no satellite is used or when the source only reports a total.
+        /// </summary>
+        public string SatellitesUsedByConstellation
+        {
+            get => m_SatellitesUsedByConstellation;
+            set => SetProperty(ref m_SatellitesUsedByConstellation, value);
         }
 
         private ObservableCollection<SkyPlotInfo4Display> m_SkyPlotList = new ObservableCollection<SkyPlotInfo4Display>();
@@ -800,6 +819,7 @@
             if (IsPresentOnScreen)
             {
                 int SatUsedAsPosition = 0;
+                string usedByConstel = "";
                 lock (m_PRNListLock)
                 {
                     // dealing with satellites by constel because when an external source
@@ -832,6 +852,9 @@
                     {
                         SatUsedAsPosition += nbperconstel.Value;
                     }
+                    // Built under the same lock as the total, so both describe the same counts.
+                    // Sorting by constellation keeps the order stable from one list to the next.
+                    usedByConstel = String.Join(", ", m_SatCountPerConstel.Where(x => x.Value > 0).OrderBy(x => x.Key).Select(x => x.Key + " " + x.Value));
                 }
                 DateTime lastKnownGPSTime = DateTime.UtcNow.AddSeconds(-m_DeviceTimeOffsetInSeconds);
                 if (m_LastReceivedGNSSTime != null)
@@ -839,7 +862,7 @@
                     if (Math.Abs((lastKnownGPSTime - m_LastReceivedGNSSTime.UTC).TotalSeconds) < 1.0)
                         lastKnownGPSTime = m_LastReceivedGNSSTime.UTC;
                 }
-                SetSatelliteUsedCount(SatUsedAsPosition);
+                SetSatelliteUsedCount(SatUsedAsPosition, usedByConstel);
                 m_LastReceivedNbSatsTimeStamp = lastKnownGPSTime;
             }
             return Task.CompletedTask;
